When something a star depends on is missing, the star fails silently or with a bare exception. A short sprite list throws out of DropFrom, an unanswered or failing UI position request goes unreported, a star type with no payout pays nothing without a word, and a missing input or generator service is never named. Each case should log an error identifying the star and what is missing. The star should carry on where it can: keep its current sprite, still drop, fly back to where it was collected, or be deactivated if nobody can take it back.

A star leans on several things it does not own: a sprite list filled in the inspector, an input service, a handler that answers GetUIPositionCmd, and a StarGeneratorService that takes it back at the end. The present code assumes all of them are there. When one is not, the result is either an exception that says nothing about stars or no signal at all. What I want is for every such gap to produce one clear message, and for the star to keep moving through its life instead of stopping halfway.

The sprite lookup is the plainest case. DropFrom begins with spriteRenderer.sprite = spriteByType[(int)starType], and the comment on the field says the array needs at least four entries in SCORE, SPELL, TIME, DAYTIME order. Nothing checks that. Because it is the first statement, a failure there skips all the rest of the drop. StarGeneratorService fetches the star from a pool, assigns a random type and then calls DropFrom, so the exception lands in the generator with a star already taken out of the pool and probably left standing wherever it was.

Take an array of three sprites and a star of type DAYTIME. The index is 3 and the length is 3, so the present line throws an IndexOutOfRangeException that names neither the star nor the type. With the new lines the comparison index >= count holds, the log says that the star has no sprite for type DAYTIME, index 3, and that spriteByType has 3 entries, and the drop goes on. A SCORE star with the same array has index 0 and gets its sprite as it does now.

An empty slot inside a long enough array is a different failure, because today it assigns null and the star becomes invisible without any complaint. I treat it the same way as a short array: report it and leave the sprite as it was. The drawback is that a pooled star may then show the picture of its previous type. I accept that, since a visible star with the wrong picture next to an error in the console is easier to diagnose than one nobody can see. An array that was never assigned counts as having 0 entries and falls into the same message.

The flight to the UI has a subtler problem. The comment above Publish(cmd) already says that cmd.result is read right afterwards and that a handler must fill it during the publish, yet nothing notices when none does. The path then ends at whatever value the command starts with, which is probably the zero vector. To make the gap detectable I give cmd.result the star's own position before publishing and compare afterwards. If it is unchanged, no usable destination came back.

For a star collected at (2, 1, 0) with no handler listening, the present lines would send it towards probably (0, 0, 0) with no message. Under the new lines cmd.result is still (2, 1, 0) after the publish, an error names the element type and the star, and the path passes through the pointer and ends where it started. A handler that fills in (8, 4, 0) gives exactly that destination and no message. The one false alarm is a UI element lying right on the star, where a stray message does little harm.

A handler that throws is worse than one that is absent. If the event system lets the exception through to the publisher, which still has to be checked, it ends the coroutine before iTween.MoveTo runs. CollectComplete is called by name at the end of that move, so the star would never reach the steps that hide and return it. The pointer path has probably stopped the countdown by then as well, so nothing else would clear it away.

I therefore catch the exception around this one Publish and pass it to Debug.LogException, which keeps the type and stack trace. Wrapping the whole coroutine is not an option, because C# forbids yield return inside a try block that has a catch clause, and a wider catch would blur which step failed. I write System.Exception in full instead of importing System, since that import would make the Random calls in DropFrom ambiguous with System.Random. If the handler filled in a position before it threw, that position is still used.

Both switches on starType lack a default case. That is harmless with the four present types, but a fifth member added to the enum would ask for whichever element type the command starts with and then pay out nothing. I add a default case to each that only reports. The two messages differ on purpose, one about the missing UI element and one about the missing payout, because they point at two separate switches that need extending. Throwing there would bring back the stuck star I am trying to avoid.

The services at either end get similar treatment. In KernelLoaded a null InputService means the pointer check is skipped forever, as the comment there implies, so the star can never be picked up; one error at load time explains it. In OnHideComplete the result of Resolve is used directly. If it is null, the call throws at the last step of both paths and leaves a shrunken star active in the scene. I log the error and deactivate the object. I would not destroy it, since a pool may still hold a reference.

The messages all go through Debug.LogError with gameObject as context, so clicking one in the editor selects the star. I considered throwing descriptive exceptions instead, but these methods are mostly called by Unity, iTween or the kernel, where nobody is in a position to catch them. For the generator the visible difference is that DropFrom no longer throws over a bad sprite list.

A test should drop a DAYTIME star with three sprites and expect the error, no exception and an unchanged sprite. Another should collect a star with no handler, and then with one that throws, and expect the star to reach CollectComplete both times. A third should run OnHideComplete without a generator and expect an inactive object. The healthy case deserves a check as well: four sprites, an answering handler and both services present should log nothing.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Indexed by the eStarType value, so it needs at least four entries in SCORE, SPELL, TIME,
-        /// DAYTIME order.
+        /// DAYTIME order. DropFrom reports a missing entry and leaves the star with the sprite it
+        /// already had.
         /// </summary>
         public Sprite[] spriteByType;
 
@@ -77,11 +78,42 @@
             base.KernelLoaded();
             // OnUpdate skips the pointer check until this is resolved.
             inputService = uFrameKernel.Container.Resolve<InputService>();
+            if (inputService == null)
+            {
+                Debug.LogError(string.Format(
+                    "Star '{0}' found no InputService, so the pointer cannot collect it.",
+                    gameObject.name), gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sprite of the current star type. A missing sprite is reported and the old one
+        /// stays, so that the drop can go on.
+        /// </summary>
+        void ApplyTypeSprite()
+        {
+            int index = (int)starType;
+            int count = spriteByType != null ? spriteByType.Length : 0;
+            if (index < 0 || index >= count)
+            {
+                Debug.LogError(string.Format(
+                    "Star '{0}' has no sprite for type {1}: index {2}, but spriteByType has {3} entries.",
+                    gameObject.name, starType, index, count), gameObject);
+                return;
+            }
+            if (spriteByType[index] == null)
+            {
+                Debug.LogError(string.Format(
+                    "Star '{0}' has no sprite for type {1}: spriteByType entry {2} is empty.",
+                    gameObject.name, starType, index), gameObject);
+                return;
+            }
+            spriteRenderer.sprite = spriteByType[index];
         }
 
         public void DropFrom(Vector3 position)
         {
-            spriteRenderer.sprite = spriteByType[(int)starType];
+            ApplyTypeSprite();
 
             int direction = Random.Range(0f, 1f) > 0.5f ? 1 : -1;
             float x_pos = Random.Range(0.2f, 0.5f);
@@ -170,11 +202,34 @@
                 case eStarType.TIME:
                     cmd.elementType = GetUIPositionCmd.eElementType.LEVELTIME;
                     break;
+                default:
+                    Debug.LogError(string.Format(
+                        "Star '{0}' of type {1} has no UI element to fly to.",
+                        gameObject.name, starType), gameObject);
+                    break;
             }
 
             // cmd.result is read right after Publish, so a handler must fill it during the publish
-            // for the path to end at the UI element.
-            Publish(cmd);
+            // for the path to end at the UI element. Until then it holds the star's own position,
+            // which brings the star back to where it was collected if no answer comes.
+            Vector3 start = transform.position;
+            cmd.result = start;
+            try
+            {
+                Publish(cmd);
+            }
+            catch (System.Exception e)
+            {
+                // Left uncaught, this would end the coroutine before the flight, and the star would
+                // never reach CollectComplete.
+                Debug.LogException(e, gameObject);
+            }
+            if (cmd.result == start)
+            {
+                Debug.LogError(string.Format(
+                    "No UI position was given for {0}; star '{1}' flies back to where it was collected.",
+                    cmd.elementType, gameObject.name), gameObject);
+            }
             // The path runs from the star through the current pointer position to the UI element
             // over 1.3 s; at the end iTween calls CollectComplete by name.
             iTween.MoveTo(gameObject, iTween.Hash(
@@ -229,6 +284,11 @@
                         time = levelTime
                     });
                     break;
+                default:
+                    Debug.LogError(string.Format(
+                        "Star '{0}' of type {1} has no payout, so nothing was paid.",
+                        gameObject.name, starType), gameObject);
+                    break;
             }
         }
 
@@ -244,7 +304,17 @@
         public void OnHideComplete()
         {
             // Last step of both the timeout and the collection paths.
-            uFrameKernel.Container.Resolve<StarGeneratorService>().ReturnStar(this);
+            StarGeneratorService generator = uFrameKernel.Container.Resolve<StarGeneratorService>();
+            if (generator == null)
+            {
+                // Nobody can take the star back, so it is at least switched off.
+                Debug.LogError(string.Format(
+                    "Star '{0}' found no StarGeneratorService to return to and was deactivated.",
+                    gameObject.name), gameObject);
+                gameObject.SetActive(false);
+                return;
+            }
+            generator.ReturnStar(this);
         }
 
         public override void OnPoolFetch()
